The format descriptors have a slot for user-added extensions, but nothing can fill it and extension lookups never consult it. A caller with a site-specific extension for a known format (say a renamed PDF) cannot have it recognised. Allow registering such extensions per instance so extension-based detection honours them.

Each descriptor built from a table row carries `userAddedExts`. The copy constructor leaves it null and nothing ever assigns it. Both extension-based `GetFileType` overloads scan `fileTypesList` and test only `pair.exts`, the split table string. So the only extensions ever recognised are the hard-coded ones. Take a caller whose archive stores PDFs as "epdf". Today `GetFileType("epdf", out r)` returns rc_UnsupportedFileType with r = Unknown, and the path overload gives the same for "a.epdf". The field already exists for exactly this purpose, so the gap is a missing way to fill it and a missing check when matching.

I want a public method on the instance that takes a FileType and an extension. It validates both and appends the lowercase extension, with any leading dot trimmed, to that descriptor's `userAddedExts`, creating the list on first use. I won't touch the static `fileInfoList` or `exts`. `exts` is created per instance by `Split`, but `EnumAllExtensions` and `GetFileExtensionByType` read the table or `exts[0]`. Keeping user additions separate leaves those results unchanged and keeps the addition local to one instance, which is what the per-instance list is for.

The two extension lookups then match a row if the extension is in `exts` or in a non-null `userAddedExts`. Table order still decides. To avoid a user extension silently shadowing or being shadowed by a built-in one, the method first resolves the extension through the existing lookup. If it is already known for the same type, the call is a harmless rc_Ok. If it is known for another type, it returns rc_InvalidParameter. An empty or dot-only extension also gives rc_InvalidParameter. A type with no descriptor (`GetFileDescrByType` returns null) gives rc_UnsupportedFileType. Registering twice for the same type does not duplicate the entry, because the second call sees it already resolves.

After registering "epdf" for Pdf, `GetFileType("EPDF", out r)` gives rc_Ok with r = Pdf, and the path overload does the same for "a.epdf". Registering "doc" for Pdf is refused because Doc already claims it. Signature detection is unaffected. A test should pin down the match after registration, the refusal on conflict, and that a fresh instance does not see another instance's additions. The lookup comment about matching only the table's extensions needs updating.

@@ -103,9 +103,10 @@
 				return ERetcode.rc_InvalidParameter;
 			}
 			foreach( var pair in fileTypesList ) {
-				// Exact string match against the table's lowercase extensions, taken in table
-				// order; the first entry that lists the extension wins.
-				if( pair.exts.Any(x => x == ext) ) {
+				// Exact string match against the table's lowercase extensions and any extensions
+				// registered on this instance, taken in table order; the first entry that lists
+				// the extension wins.
+				if( pair.exts.Any(x => x == ext) || (pair.userAddedExts != null && pair.userAddedExts.Any(x => x == ext)) ) {
 					result = pair.type;
 					return ERetcode.rc_Ok;
 				}
@@ -122,12 +123,38 @@
 
 			ext = ext.ToLowerInvariant();
 			foreach( var pair in fileTypesList ) {
-				if( pair.exts.Any(x => x == ext) ) {
+				if( pair.exts.Any(x => x == ext) || (pair.userAddedExts != null && pair.userAddedExts.Any(x => x == ext)) ) {
 					result = pair.type;
 					return ERetcode.rc_Ok;
 				}
 			}
 			return ERetcode.rc_UnsupportedFileType;
+		}
+		///=========================================================================
+
+		/// <summary>
+		/// Registers an extra extension for a type on this instance only, so extension lookups
+		/// also recognise it. An extension already known for another type is refused.
+		/// </summary>
+		public ERetcode AddUserExtension(FileType type, string ext)
+		{
+			ext = (ext ?? "").TrimStart('.').ToLowerInvariant();
+			if( ext.Length == 0 ) {
+				return ERetcode.rc_InvalidParameter;
+			}
+			FileType existing;
+			if( GetFileType(ext, out existing) == ERetcode.rc_Ok ) {
+				return existing == type ? ERetcode.rc_Ok : ERetcode.rc_InvalidParameter;
+			}
+			var descr = GetFileDescrByType(type);
+			if( descr == null ) {
+				return ERetcode.rc_UnsupportedFileType;
+			}
+			if( descr.userAddedExts == null ) {
+				descr.userAddedExts = new List<string>();
+			}
+			descr.userAddedExts.Add(ext);
+			return ERetcode.rc_Ok;
 		}
 		///=========================================================================
 
